An enemy that chases the player stops wherever it happens to be once the player gets beyond its pursuit range, and it never goes back. A player can therefore lead enemies away from the spots they were placed to guard and leave them stranded. I want a per-enemy setting, off by default, that makes an enemy walk back to where it started after the player has been out of range for a short, adjustable time, at an adjustable speed. It should look where it walks, and resume the chase if the player comes close again. In the scene view, such enemies should also show their pursuit range and starting point.

The chase in `FixedUpdate` has one condition that matters here: the body moves only while `playerPos <= rangePersecution`, with knockback, `Attack` and `PlayerScript.ToEvent` as further brakes. There is no branch for the opposite case. When the player gets farther away than `rangePersecution`, no `MovePosition` call is made in that block, so the chase leaves the enemy at the last point it reached.

Nothing in `Start` remembers where the enemy was placed either. It assigns `transform.position` back to itself as a `Vector2`, and that is the natural moment to keep a copy, because no chase step has run yet. Without that copy there is no destination to walk to, so the starting point has to become part of the enemy's own state.

The second half of the need is orientation. The block that builds `enemyPosition` compares `player.position` with `transform.position`, and the walk animation is then chosen from `enemyPosition`. The block that flips the sprite compares with `player.position` as well. If I only added movement, an enemy going home would walk backwards, with its animation and its scale pointing at a player it has given up on. Both blocks therefore need to look at the same point, which is the player normally and the starting point during the walk back. I call that point `focus` and compute it once per step.

I keep the chain of comparisons as it stands and only swap what it compares against. Choosing the dominant axis might look nicer on diagonal walks, but it would also alter how every chasing enemy is animated today, and the task asks for no such thing. With the setting off, `focus` is always the player's position, so every comparison gives the result it gives now.

The decision itself goes in a small method, `UpdateReturn`, that runs before `focus` is chosen. It needs the distance to the player, which is currently first calculated after the animation has been picked. I move that first calculation to the top of the step, so the decision never works on the previous step's distance. The second calculation just before the chase stays; it sees the same positions within the same step, because `MovePosition` has not been called by then.

A plain else branch on the chase would be the shortest solution, but it would behave badly. A player standing near the edge of the pursuit range would make the enemy switch between chasing and retreating almost immediately. A delay gives the player a moment to be found again, so I count the time spent out of range and start the walk only when it reaches `returnDelay`, 2 seconds by default. The count goes back to zero whenever the player is within range. An alternative is a coroutine that waits and then sets a flag, but it would need cancelling every time the player steps back in, whereas a counter in the physics step is simply reset.

Take an enemy placed at (0, 0) that has been drawn to (8, 0), with the player now standing at (14, 0). The distance is 6, which is above the default `rangePersecution` of 5. Under the present lines `enemyPosition` becomes (9, 0), the animation is `MoveRight`, the scale is (-1, 1, 1), and the enemy stays at (8, 0) for as long as the player keeps away.

With the setting on and the defaults, the first two seconds look the same. Then `returning` becomes true, `focus` is (0, 0), `enemyPosition` becomes (7, 0), and the animation is `MoveLeft` with the scale at (1, 1, 1). At `returnSpeed` 2 and a 0.02 s step the body moves 0.04 units per step, so the 8 units take roughly four seconds. If the player comes back to a distance of exactly 5 on the way, the inclusive comparison counts that as in range, the walk ends in that same step, and the chase branch takes over.

Arrival needs a tolerance rather than an equality test. `MoveTowards` does not overshoot, but a body that gets nudged could sit a hair away from its place and keep shuffling. Within 0.05 units I treat the enemy as home, clear the state and let it face the player again, as an idle enemy does today. If something later pushes it farther than that from its place, the count simply begins again. The same check keeps an enemy that never left from turning towards itself.

The walk home must respect the same brakes as the chase. I pull the three shared conditions into one local, `canWalk`, and use it for both branches; the chase condition is logically unchanged. During an event the count is also held, since the rest of the behaviour is paused then and it would be odd for an enemy to lose patience during a scene. I hold it during `Attack` too: that flag probably covers a volley with a delayed shot, and an enemy that turned round halfway through could send that shot the wrong way, above all with a delay of zero.

The branches cannot both apply. `returning` is cleared whenever `playerPos <= rangePersecution`, and the distance is the same at both places in the step, so the else branch only runs for a player who is out of range. I also give the walk its own speed instead of reusing `enemySpeed`, because that field is rewritten to zero or 4.5 right after the chase according to range and attack, and tying a leisurely walk home to it would make the setting meaningless.

One thing to check is `faceLeft`, which the flip block sets along with the scale. It is static, so every instance shares it, and each step of a walk home will now write the direction of that walk to it. If projectiles read it, which is likely, the enemy on its way back is itself out of range of the player, but the shots of another instance could pick up its direction, so it still has to be confirmed. The walk is also a straight line, like the chase, so an enemy led around a wall may press against it. Pathfinding is a much larger matter and I leave it alone.

The radius that now matters to a designer is `rangePersecution`, which the gizmos leave out. For enemies with the setting on I draw it in yellow, and in play mode I add a line to the starting point. Outside play mode the starting point has not been recorded, so a line would go to the origin and mislead. The green circles stay as they are for everyone, and the summary comment that says the pursuit radius is not drawn has to be corrected.

A play mode test should pin down four things. With the setting off, an enemy whose player has moved out of range stays at its last position however long one waits. With it on, the same enemy does not move before the delay, then ends within 0.05 units of its start, with the scale facing that way during the walk. A player returning into range halfway makes the distance to the player shrink again. Finally, a nonzero `PlayerScript.ToEvent` during the wait or the walk freezes both, and they continue from where they were once it is zero again.

@@ -5,7 +5,8 @@
  * OnTriggerEnter2D, which takes off health with one of the DownHP methods and then calls CheckHP.
  * CheckHP either plays a damage sound or, at zero health, schedules EnemyDefeat, which spawns
  * effects and drops and adds experience and score to PlayerScript. While PlayerScript.ToEvent is
- * nonzero, the chase, the walk animation and the attack all stay paused.
+ * nonzero, the chase, the walk back, the walk animation and the attack all stay paused.
+ * An enemy with returnToStart set walks back to its starting point after it loses the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,26 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// When set, the enemy walks back to where it started once the player has been farther away
+    /// than rangePersecution for returnDelay seconds. When not set, it stays where the chase ended.
+    /// </summary>
+    public bool returnToStart;
+    public float returnDelay = 2f;
+    public float returnSpeed = 2f;
+    /// <summary>
+    /// Distance from the starting point at which the enemy counts as being back.
+    /// </summary>
+    private const float StartTolerance = 0.05f;
+    private Vector2 startPosition;
+    /// <summary>
+    /// Seconds the player has been out of rangePersecution, counted by UpdateReturn.
+    /// </summary>
+    private float playerLostTime;
+    /// <summary>
+    /// True while the enemy is on its way back to startPosition.
+    /// </summary>
+    private bool returning;
     public Transform EnDefPartic;
     public Transform PointImpact;
     public Transform SpawnOrbe;
@@ -95,6 +116,8 @@
         actualHP = MaxHP;
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        // Remembered before any chase step, so this is the spot the enemy was placed at.
+        startPosition = transform.position;
         // enemyDefeated is static, so each new enemy clears it for every instance.
         enemyDefeated = false;
         EnemyOnKnockBack = false;
@@ -112,30 +135,37 @@
 
     private void FixedUpdate()
     {
-        // Builds a point one unit toward the player, and the horizontal test wins. Example: player
+        // Distance to the player, used below for the walk back, the chase, the close range and the
+        // attack range.
+        playerPos = Vector2.Distance(player.position, rb2D.position);
+        UpdateReturn();
+        // The point the enemy faces: its starting point while walking back, otherwise the player.
+        Vector2 focus = returning ? startPosition : (Vector2)player.position;
+
+        // Builds a point one unit toward the focus, and the horizontal test wins. Example: focus
         // at (3,5), enemy at (0,0) gives (1,0) and MoveRight. Only when the x values are equal
         // does the vertical offset decide.
-        if (player.position.x < transform.position.x)
+        if (focus.x < transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x - 1f, transform.position.y);
         }
-        else if (player.position.x > transform.position.x)
+        else if (focus.x > transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x + 1f, transform.position.y);
         }
-        else if (player.position.y < transform.position.y)
+        else if (focus.y < transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y - 1f);
         }
-        else if (player.position.y > transform.position.y)
+        else if (focus.y > transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y + 1f);
         }
-        else if (player.position.x == transform.position.x)
+        else if (focus.x == transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y);
         }
-        else if (player.position.y == transform.position.y)
+        else if (focus.y == transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y);
         }
@@ -169,8 +199,6 @@
             animator.SetBool("MoveLeft", value: false);
         }
 
-        // Distance to the player, used below for the chase, the close range and the attack range.
-        playerPos = Vector2.Distance(player.position, rb2D.position);
         if (EnemyOnKnockBack)
         {
             enemySpeed = 0f;
@@ -183,11 +211,18 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
         // Moves at most enemySpeed × step toward the player, e.g. 4.5 × 0.02 = 0.09 units per 0.02
         // s step. The speed was set just above: zero during knockback, 4.5 otherwise.
-        if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f)
+        bool canWalk = !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0f;
+        if (canWalk && playerPos <= rangePersecution)
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
+        }
+        else if (canWalk && returning)
+        {
+            // The walk back has its own speed, because enemySpeed is rewritten on every step.
+            Vector2 backPos = Vector2.MoveTowards(rb2D.position, startPosition, returnSpeed * Time.deltaTime);
+            rb2D.MovePosition(backPos);
         }
 
         if (playerPos < rangeClose)
@@ -230,14 +265,15 @@
         }
 
         // Flips the sprite by a negative x scale and mirrors the HP canvas along with it. If the
-        // player is directly above or below, the facing does not change.
-        if (player.position.x < transform.position.x)
+        // focus (the player, or the starting point while walking back) is directly above or below,
+        // the facing does not change.
+        if (focus.x < transform.position.x)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
             faceLeft = true;
             CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
         }
-        else if (player.position.x > transform.position.x)
+        else if (focus.x > transform.position.x)
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
             faceLeft = false;
@@ -572,8 +608,47 @@
     }
 
     /// <summary>
-    /// Draws the vision, close and attack radii as green circles in the editor; rangeShoot and
-    /// rangePersecution are not drawn.
+    /// Decides whether the enemy is walking back to its starting point. The walk begins once the
+    /// player has been out of rangePersecution for returnDelay seconds, and ends on arrival or as
+    /// soon as the player is within that range again.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (!returnToStart || playerPos <= rangePersecution)
+        {
+            StopReturn();
+            return;
+        }
+
+        // An event or a running attack holds the count, so the enemy does not turn away halfway.
+        if (Attack || PlayerScript.ToEvent != 0f)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(rb2D.position, startPosition) <= StartTolerance)
+        {
+            StopReturn();
+            return;
+        }
+
+        if (!returning)
+        {
+            playerLostTime += Time.deltaTime;
+            returning = playerLostTime >= returnDelay;
+        }
+    }
+
+    private void StopReturn()
+    {
+        playerLostTime = 0f;
+        returning = false;
+    }
+
+    /// <summary>
+    /// Draws the vision, close and attack radii as green circles in the editor; rangeShoot is not
+    /// drawn. With returnToStart set, rangePersecution is added in yellow and, in play mode, a line
+    /// to the starting point.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -581,5 +656,15 @@
         Gizmos.DrawWireSphere(transform.position, rangeVision);
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        if (returnToStart)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, rangePersecution);
+            // startPosition is only recorded in Start, so there is nothing to show before play.
+            if (Application.isPlaying)
+            {
+                Gizmos.DrawLine(transform.position, startPosition);
+            }
+        }
     }
 }
